The inspector exposes startAlpha and endAlpha, and scene setup fills them in (0 and 1), but nothing ever reads them. So a text or image cannot fade in or out the way it can slide, spin or scale. A fade in to the end alpha and a fade out to the start alpha are wanted. They should use the same eased timing as the other transitions, and the fade out should turn the object off when it finishes, like the other exits.

The component already has two transition paths. One plays clips through an Animation. The other runs eased coroutines for local position, z-rotation and scale, started from EnableTranslateDefaultValues and DisableTranslateDefaultValues. startAlpha and endAlpha are declared alongside the other start/end pairs, and scene setup assigns them 0 and 1. No coroutine or method touches them, so today they have no effect. The gap is that there is no coded way to fade, even though the data for it is already configured.

I want a fade in and a fade out that mirror the translate methods. A parameterless pair uses transitionDuration, and a pair takes a custom duration, matching how the translate methods come in both forms. Each one raises StartEvent first, true for the fade in and false for the fade out, because every transition method in this class does that. The text-transition sound then fires for a lone fade as it does for a lone slide. The fade out also schedules DisableAfterDelay with the same duration, so it ends the way the other exits do. I keep the fade as its own pair of methods rather than adding a translateAlpha flag to the existing signatures. The existing calls with three bools stay as they are, and a fade can still run alongside a slide because each transition is a separate coroutine.

The alpha itself lives on the Graphic. Text is a Graphic, and UnityEngine.UI is already imported for it. The coroutine reads the colour, changes only its a channel and writes the colour back, so the RGB the designer picked stays intact. If the object has no Graphic, the coroutine leaves with yield break and does nothing, instead of throwing inside a coroutine. The loop copies the existing SmoothLerp shape exactly. The factor lags t by one frame, SmoothStep eases both ends, and the target is snapped after the loop, so a fade stays in step with a position lerp of the same duration.

Take the scene values: startAlpha 0, endAlpha 1, transitionDuration 0.5. Today, calling any transition leaves the alpha wherever the Text was authored. After the change, the fade in starts from the current alpha, here 0. At 0.125 s elapsed, t is 0.25, the eased factor is 0.15625, and that alpha is applied two frames later. It finishes at exactly 1. The fade out goes from 1 back to 0 over 0.5 s, and then the object is deactivated. OnDisable resets only the transform, so the alpha stays at startAlpha. That is also where the next fade in expects to begin.

One edge case is a fade in after an exit that did not fade. It starts from whatever alpha the Graphic currently has, just as the position lerp starts from the current localPosition. A test should check that a Graphic faded in ends at endAlpha with its RGB unchanged. It should also check that a fade out ends at startAlpha with the object inactive, and that an object without a Graphic is left untouched.

@@ -211,6 +211,41 @@
 
 	#endregion 
 
+	#region Fades
+
+	/// Fade from the current alpha to the end alpha (set by the Inspector)
+	public void EnableFadeDefaultValues()
+	{
+		EnableFadeDefaultValues(transitionDuration);
+	}
+
+	/// Same as above with custom set transition time
+	public void EnableFadeDefaultValues(float duration)
+	{
+		StartEvent(true);
+
+		StartCoroutine(SmoothLerpAlpha(endAlpha, duration));
+	}
+
+	/// Fade back to the start alpha, then turn the object off
+	public void DisableFadeDefaultValues()
+	{
+		DisableFadeDefaultValues(transitionDuration);
+	}
+
+	/// Same as above with custom set transition time
+	public void DisableFadeDefaultValues(float duration)
+	{
+		StartEvent(false);
+
+		StartCoroutine(SmoothLerpAlpha(startAlpha, duration));
+
+		// Turn transform back off
+		StartCoroutine(DisableAfterDelay(duration)); 
+	}
+
+	#endregion Fades
+
 	#region Utility
 
 	IEnumerator DisableAfterDelay(float delay)
@@ -300,5 +335,35 @@
 		}
 		transform.localScale = finalScale;
 	}
+
+	IEnumerator SmoothLerpAlpha(float finalAlpha, float duration)
+	{
+		Graphic graphic = gameObject.GetComponent<Graphic>();
+
+		// Nothing on this object carries an alpha to fade
+		if(graphic == null)
+		{
+			yield break;
+		}
+
+		float lerpinTime = 0f;
+		float startTime = Time.time;
+		float t = 0;
+		Color color = graphic.color;
+		float initialAlpha = color.a;
+
+		// Only the alpha channel changes; the same SmoothStep timing keeps fades in step with the other lerps.
+		while (lerpinTime < 1.0f)
+		{
+			color.a = Mathf.Lerp(initialAlpha, finalAlpha, lerpinTime);
+			graphic.color = color;
+			lerpinTime = Mathf.SmoothStep(0.0f, 1.0f, t);
+			t = (Time.time - startTime) / duration;
+			
+			yield return null;
+		}
+		color.a = finalAlpha;
+		graphic.color = color;
+	}
 	#endregion Support Methods
 }
